The back-office API document names each add-on operation after its action alone. When two controllers in the add-on's controllers namespace share an action name, or one controller exposes the same action name under several HTTP verbs, the document contains duplicate operation ids. That breaks generated back-office clients and makes operations ambiguous. Every add-on operation should get an id that is unique across the add-on. Ids that are already unique should stay exactly as they are today so existing clients keep working. Clashing ids should be qualified only as far as needed to tell them apart.

The OpenAPI operation transformer is registered on the add-on's back-office document. For any endpoint whose action descriptor is a ControllerActionDescriptor, and whose controller namespace starts with the add-on's controllers namespace (ignoring case), it overwrites OperationId with the "action" route value. Each operation is decided in isolation. The transformer never looks at the other operations, so it cannot know whether the name it picks is already taken.

OpenAPI requires operation ids to be unique within a document. Client generators for the back-office rely on that, because they usually turn each operation id into a function name. Short action names such as GetAll, Get, Delete or Settings are exactly the kind that tend to repeat across controllers. Suppose a RedirectsController and a SettingsController in the add-on namespace both had a GetAll action. Today both operations would come out as "GetAll". The same happens inside one controller if two methods carry the same action name for GET and PUT.

There is a smaller flaw in the present Handle as well. It reads RouteValues["action"] and applies ?? "". The doc comment says it falls back to an empty string when the value is missing, but the dictionary indexer throws on a missing key. The ?? only covers a present key with a null value. An empty string is also a poor id, because every such operation would collide with every other. Controller actions always carry the action route value, so this rarely matters in practice. Since I am reworking how the base name is found anyway, I will read it with TryGetValue and fall back to ControllerActionDescriptor.ActionName. For controller actions that is the same name the route value holds.

One alternative is to always qualify with the controller name. That would rename every operation, including the ones that are unique today, and any client generated against the current ids would break for no reason. A second alternative is to keep a running set of handed-out ids inside the transformer and suffix later arrivals. That depends on the order in which operations are transformed and on the transformer's lifetime, so the same action could get different ids between runs. I want a rule that depends only on the set of actions. That needs the full list of add-on API descriptions.

The transformer context already exposes ApplicationServices. The API explorer's IApiDescriptionGroupCollectionProvider lives in Microsoft.AspNetCore.Mvc.ApiExplorer, which the file already imports. The OpenAPI pipeline itself probably builds its operations from that provider, so it should be registered. I will still resolve it with GetService and treat a missing provider as an empty list. In that case every action keeps its plain name, which is today's behaviour. From the groups I flatten all descriptions and keep only those that pass the existing CanHandle check. Clashes are therefore measured across the add-on's own controllers, which are the only operations this transformer renames.

The naming rule qualifies only as far as needed. First I collect the add-on descriptions whose action name equals this one, ignoring case. I ignore case because generators often normalise casing and would turn "getAll" and "GetAll" into the same function. If there is one match or none, the id is the bare action name, exactly as now. If several match, I prefix the controller name, giving "RedirectsGetAll" and "SettingsGetAll" in the example above. ControllerName already has the "Controller" suffix stripped, so the result reads naturally.

If several matching actions also share the controller, I append the HTTP method in Pascal case. Take a Settings controller with an action named Settings for both GET and PUT. Today both would be "Settings". Under the new rule they become "SettingsSettingsGet" and "SettingsSettingsPut". The method comes from ApiDescription.HttpMethod, which is upper case such as "GET". A small helper upper-cases the first letter and lower-cases the rest, and gives an empty string for a null method.

A last clash is possible: same action name, same controller, same verb, but different routes, for example through ActionName attributes on differently routed methods. For that case I order the remaining matches by RelativePath with an ordinal comparer. The first keeps the method-qualified id and the later ones get their one-based position appended. Ordering by path rather than by discovery order keeps the ids stable. I find the current operation by comparing RelativePath rather than by reference, because I do not want to rely on the context's description being the same instance the provider hands back. Two actions with the same controller, verb and path would already be an ambiguous route, so there is nothing further to break ties on.

The filtered list is built from the same CanHandle check that gates the rename. So every entry's ActionDescriptor is a ControllerActionDescriptor, and the casts inside Handle are safe. The current operation is normally part of that list, so a unique action finds exactly itself and keeps its plain name. If the provider were absent the counts are zero and the plain name is kept as well.

CanHandle and the filter must use the same namespace prefix, so I move the literal into a private constant and use it from CanHandle. The prefix check itself, including its case-insensitive comparison, stays as it is. Handle grows to take the controller descriptor and the add-on description list. It is private, so nothing outside the transformer is affected. CustomOperationHandler stays public with the same name and constructor, and the composer's registration through AddOperationTransformer stays as it is.

Comments need updating to match. The class summary currently promises that every operation id is simply the action name, which is now true only for unique names, so I rewrite it to describe the qualification steps with examples. Handle's summary about falling back to an empty string becomes false, so it is replaced. The composer comment above AddBackOfficeOpenApiDocument gets a short note that the transformer keeps the add-on's operation ids distinct.

One residual edge remains. A controller-qualified id could in theory equal some other action's plain name, for instance a controller Redirects with a clashing GetAll next to an action literally named RedirectsGetAll. That would need deliberately odd naming, so I leave it alone rather than complicate the rule.

Tests should cover several cases. A single add-on action with a unique name keeps exactly its action name. Two controllers sharing an action name get controller-prefixed ids. One controller exposing the same action name under GET and PUT gets method-suffixed ids. Two same-verb, same-name actions in one controller get the path-ordered position suffix on the second. Controllers outside the namespace keep whatever id they had. With no API description provider registered, ids fall back to plain action names.

@@ -141,7 +141,8 @@
         });
 
         // Adds a separate back-office OpenAPI document named visarcseo, using back-office
-        // authentication and the operation transformer below.
+        // authentication and the operation transformer below, which gives each add-on action a
+        // distinct operation id.
         builder.AddBackOfficeOpenApiDocument("visarcseo", doc => doc
             .WithTitle("Bellenor SEOBackoffice API")
             .WithBackOfficeAuthentication()
@@ -150,10 +151,15 @@
 
     /// <summary>
     /// Sets the OperationId of each action on a controller in the add-on's controllers namespace to
-    /// its action name, e.g. an action GetSettings gets OperationId GetSettings.
+    /// its action name, e.g. an action GetSettings gets OperationId GetSettings, as long as no other
+    /// add-on action shares that name. Clashing names are qualified only as far as needed: with the
+    /// controller name (RedirectsGetAll), then with the HTTP method (SettingsSettingsPut), and
+    /// finally with a one-based position ordered by route for actions that still clash.
     /// </summary>
     public class CustomOperationHandler : IOpenApiOperationTransformer
     {
+        private const string ControllersNamespace = "Bellenor.Umbraco.SEO.Controllers";
+
         public Task TransformAsync(OpenApiOperation operation, OpenApiOperationTransformerContext context, CancellationToken cancellationToken)
         {
             // Only controller actions carry a ControllerActionDescriptor; any other endpoint keeps
@@ -161,10 +167,31 @@
             if (context.Description.ActionDescriptor is ControllerActionDescriptor controllerActionDescriptor
                 && CanHandle(context.Description, controllerActionDescriptor))
             {
-                operation.OperationId = Handle(context.Description);
+                var addOnDescriptions = GetAddOnDescriptions(context.ApplicationServices);
+                operation.OperationId = Handle(context.Description, controllerActionDescriptor, addOnDescriptions);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists every API description on a controller in the add-on's controllers namespace, so
+        /// operation ids can be checked for clashes across the whole add-on rather than one
+        /// operation at a time. Gives an empty list when no API description provider is registered.
+        /// </summary>
+        private static IReadOnlyList<ApiDescription> GetAddOnDescriptions(IServiceProvider services)
+        {
+            var provider = services.GetService<IApiDescriptionGroupCollectionProvider>();
+            if (provider is null)
+            {
+                return Array.Empty<ApiDescription>();
+            }
+
+            return provider.ApiDescriptionGroups.Items
+                .SelectMany(group => group.Items)
+                .Where(description => description.ActionDescriptor is ControllerActionDescriptor descriptor
+                    && CanHandle(description, descriptor))
+                .ToList();
         }
 
         /// <summary>
@@ -177,15 +204,74 @@
         ) =>
             controllerActionDescriptor.ControllerTypeInfo.Namespace?
                 .StartsWith(
-                    "Bellenor.Umbraco.SEO.Controllers",
+                    ControllersNamespace,
                     StringComparison.InvariantCultureIgnoreCase
                 ) is true;
 
         /// <summary>
-        /// Uses the action route value, not the controller name, and falls back to an empty string
-        /// when it is missing.
-        /// </summary>
-        private static string Handle(ApiDescription apiDescription) =>
-            apiDescription.ActionDescriptor.RouteValues["action"] ?? "";
+        /// Starts from the action name and qualifies it only as far as needed to keep it unique
+        /// among the add-on's operations: first with the controller name, then with the HTTP
+        /// method, and finally with a position number for actions that still share all three.
+        /// </summary>
+        private static string Handle(
+            ApiDescription apiDescription,
+            ControllerActionDescriptor controllerActionDescriptor,
+            IReadOnlyList<ApiDescription> addOnDescriptions)
+        {
+            var actionName = GetActionName(apiDescription, controllerActionDescriptor);
+
+            var sameAction = addOnDescriptions
+                .Where(d => string.Equals(
+                    GetActionName(d, (ControllerActionDescriptor)d.ActionDescriptor),
+                    actionName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameAction.Count <= 1)
+            {
+                return actionName;
+            }
+
+            var controllerQualified = controllerActionDescriptor.ControllerName + actionName;
+            var sameController = sameAction
+                .Where(d => string.Equals(
+                    ((ControllerActionDescriptor)d.ActionDescriptor).ControllerName,
+                    controllerActionDescriptor.ControllerName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameController.Count <= 1)
+            {
+                return controllerQualified;
+            }
+
+            var methodQualified = controllerQualified + ToPascalCase(apiDescription.HttpMethod);
+            var sameMethod = sameController
+                .Where(d => string.Equals(d.HttpMethod, apiDescription.HttpMethod, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d.RelativePath, StringComparer.Ordinal)
+                .ToList();
+            var position = sameMethod.FindIndex(
+                d => string.Equals(d.RelativePath, apiDescription.RelativePath, StringComparison.Ordinal));
+
+            return position > 0 ? methodQualified + (position + 1) : methodQualified;
+        }
+
+        /// <summary>
+        /// Uses the action route value, not the controller name, and falls back to the descriptor's
+        /// action name when the route value is missing or empty.
+        /// </summary>
+        private static string GetActionName(
+            ApiDescription apiDescription,
+            ControllerActionDescriptor controllerActionDescriptor) =>
+            apiDescription.ActionDescriptor.RouteValues.TryGetValue("action", out var action)
+                && !string.IsNullOrEmpty(action)
+                ? action
+                : controllerActionDescriptor.ActionName;
+
+        /// <summary>
+        /// Turns an HTTP method such as GET into Get; a missing method gives an empty string.
+        /// </summary>
+        private static string ToPascalCase(string? httpMethod) =>
+            string.IsNullOrEmpty(httpMethod)
+                ? ""
+                : char.ToUpperInvariant(httpMethod[0]) + httpMethod.Substring(1).ToLowerInvariant();
     }
 }
